Exporting the breast-center workbook does more work than it needs to. The formulas are recalculated in a separate run for each worksheet, although sheets may depend on one another, and the study list is copied in full before any row is written. We want the export to go over its data once, so it finishes sooner, with the saved workbook's contents unchanged.

The costly part of this export is most likely the recalculation just before saving. The present code loops over the worksheets, looks each one up again by name and calls Calculate on it. Every call is its own calculation run. As far as I know the library, such a run sets up its parser state, builds a dependency chain for the sheet and follows references into other sheets. A formula that other sheets refer to is therefore probably evaluated again in each run that reaches it. For a workbook with three sheets the loop starts three runs. With the new lines there is one, whatever the number of sheets.

I call Calculate on the workbook, because that is the library's own way to put all formulas into a single chain. Limiting the loop to the sheets the export fills would also save time, but it would leave formulas on the other sheets with stale values, so I reject that. Reordering the loop by dependency would tie the code to the template even more. The call stays after the KB sheet is filled and before the target file is assigned, because the formulas need the written numerators and denominators and the saved file has to carry computed values.

The study sheet has a smaller version of the same habit. The studies are filtered into a new list, and that list is then walked a second time to write the rows. Nothing needs the list in between, since its count is never read. I walk kn11.Studies directly and skip an entry when both its name and its partner are blank. This is the exact negation of the present filter, which keeps an entry when either one has text. The gain is modest next to the recalculation, but it removes a copy and a second walk without making the code harder to read.

The row counter is where this could go wrong. It must move only after a row has been written, so the skip has to come before both the cell writes and the increment. Take three studies: one with a partner but no name, one with only spaces in both fields, and one with a name but no partner. Today the filter drops the second, and the others land on rows 11 and 12. With the direct loop, the first is written to row 11, the second is passed over with the counter at 12, and the third goes to row 12. If every study is blank, neither form writes a row.

A test should export a workbook, reopen it and check that formula cells hold the expected computed values, including at least one that reads from another sheet if the template has such a formula. It should also pin the three-study case above. Comparing all formula results with those from the per-sheet runs is worth doing once, since I expect them to be equal but that rests on the library's behaviour.

@@ -72,13 +72,11 @@
             // ws3 - KB:
             FillKB_Brust(excelPackage.Workbook.Worksheets["Kennzahlenbogen_(KB)"]);
 
-            // Calculate evaluates each sheet's formulas, such as those that build on the
-            // numerators and denominators written into the KB sheet, so the saved file carries
-            // computed values.
-            foreach (var ws in excelPackage.Workbook.Worksheets)
-            {
-                excelPackage.Workbook.Worksheets[ws.Name].Calculate();
-            }
+            // A single Calculate on the workbook evaluates the formulas of all sheets in one run,
+            // such as those that build on the numerators and denominators written into the KB
+            // sheet, so the saved file carries computed values. Calculating sheet by sheet would
+            // start a new run for each of them.
+            excelPackage.Workbook.Calculate();
 
             // Assigning File points Save at the target path; the template stream itself is not
             // written.
@@ -219,22 +217,21 @@
             if (kn11 is null) return;
             if (kn11?.Studies is null) return;
 
-            // Studies that are blank in both name and partner are dropped, so they take no row;
-            // the rest are written on consecutive rows with no gaps.
-            var studies = kn11.Studies
-                .Where(s => !string.IsNullOrWhiteSpace(s.NameOfStudy) || !string.IsNullOrWhiteSpace(s.PartnerName))
-                .ToList();
-
             int row = 11;
-            studies.ForEach(std =>
+            foreach (var std in kn11.Studies)
             {
+                // Studies that are blank in both name and partner are skipped before the row
+                // index advances, so they take no row; the rest are written on consecutive rows
+                // with no gaps.
+                if (string.IsNullOrWhiteSpace(std.NameOfStudy) && string.IsNullOrWhiteSpace(std.PartnerName)) continue;
+
                 worksheet.Cells[row, 1].Value = std.PartnerName;
                 worksheet.Cells[row, 2].Value = std.NameOfStudy;
                 worksheet.Cells[row, 3].Value = std.PatientsEnrolledAtOwnCenter;
                 worksheet.Cells[row, 4].Value = std.PatientsEnrolledAfterReferral;
                 worksheet.Cells[row, 5].Value = std.PatientsEnrolledAtOtherCenter;
                 row++;
-            });
+            }
         }
     }
 
